When the tip pickup test fails because the head has no axis set, because detection fails, or because an exception is thrown, the failure dialog opens without saying why. Each of these failures should state its cause in the dialog, including any alarm codes detection returned, so the operator knows what to check.

The pickup test reports failure through result.AlarmInfo, but three ways of failing never fill it. When axisSet is null, the handler only writes a log entry and returns, so the dialog that follows carries no text. When SOPALiqDet returns false, result.Result becomes Failure and nothing else happens, although the call takes alarmCodes by ref and may have filled it. When something throws, the bare catch rethrows and the error dialog appears first, again without the exception's message.

I want to set AlarmInfo at the point where each cause is known. A generic fallback text in the dialog code would be shorter, but it could not tell a missing axis set from a detection alarm. The existing log entry for the missing axis set stays, because the log is still useful afterwards. The catch keeps its plain throw, so whoever handles the exception now still receives the same one; only the dialog gains ex.Message.

alarmCodes starts as null and may stay that way, or come back empty, so the text has to cope with both and say 无 instead of failing inside string.Join. I list the holder axes and the codes separately and do not pair them by index, since the order of the codes still has to be checked in the driver. AlarmCodeType probably prints readably; if it does not, the axis names still help.

Take axisNm holding H1 and H2 with detection returning false and alarmCodes null: today AlarmInfo stays unset, and afterwards it reads 枪头检测失败，检测轴：H1、H2，报警代码：无. If the driver throws with the message "timeout", AlarmInfo goes from unset to "timeout" and the exception still propagates. A test should pin those two cases, the null axisSet case, and that a true result from SOPALiqDet still gives Success with no alarm text.

@@ -41,7 +41,8 @@
                 if (axisSet == null)
                 {
                     // The return still runs the finally block, so a failure dialog follows this
-                    // log entry, with no alarm text because AlarmInfo is unset.
+                    // log entry and shows the alarm text set here.
+                    result.AlarmInfo = "待自检轴不存在或未配置！";
                     WriteLog("待自检轴不存在或未配置！！！.");
                     return;
                 }
@@ -92,15 +93,23 @@
                 }
                 AlarmCodeType[] alarmCodes = null;
                 // Detection is given the holder axes plus funcs that wait on the matching XYZ
-                // axes. Its boolean alone sets the final result, and alarmCodes is not read
-                // afterward.
+                // axes. Its boolean alone sets the final result, and alarmCodes only adds detail
+                // to the failure text.
                 rs = tipDriver.SOPALiqDet(ref alarmCodes, axisNm, 100, 10, false, getTasks);
                 result.Result = rs ? ResultType.Success : ResultType.Failure;
+                if (!rs)
+                {
+                    // alarmCodes may still be null or empty after a failed detection.
+                    bool hasCodes = alarmCodes != null && alarmCodes.Length > 0;
+                    string codes = hasCodes ? string.Join("、", alarmCodes) : "无";
+                    result.AlarmInfo = $"枪头检测失败，检测轴：{string.Join("、", axisNm)}，报警代码：{codes}";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The finally block runs before the exception is rethrown, and because result is
-                // still Failure, the error dialog appears first.
+                // Because result is still Failure, the error dialog appears with this message
+                // before the exception reaches the caller.
+                result.AlarmInfo = ex.Message;
                 throw;
             }
             finally
